When a save is rejected over access settings or users, the caller gets only a status. Nothing says which access id or which user caused it, and checking stops at the first bad entry, so a long list has to be corrected by guesswork. A rejected gate is just as opaque: its exception has an empty message.

Every rejected id should be readable from the exception's Data, under InvalidAccessIds, UsersInSeveralGroups and UsersOutsideDefaultGroups, and a rejected gate's message should name the bad value and the defined ones. Statuses, exception types and what passes must stay the same.

The checks here are strict but say very little. ValidateOnlyUdaAccess and ValidateApplicationAccess walk an array of AccessSetting, turn each AccessId into a bit, and throw an InputParameterValidationException as soon as one bit is not in the allowed set. The exception is built from the status alone. At the moment of the throw the code holds the offending AccessId in its hand and lets it go, so whoever handles the exception knows that something in the array is wrong but not what.

ValidateUsers has the same habit with a further twist. It rejects a user who is in more than one group, and it rejects a user whose GroupId is not a default group, and both throw DIGITAL_FAX_USER_NOT_DELIEVER_FAX. So even the kind of failure is lost, not only the user. An operator who submits forty users and gets that status has to inspect each one against two different rules.

ValidateUserGate is nearly finished in this respect. It creates a StringBuilder, collects statuses, and passes message.ToString() to EntityException.CreateEntityException, yet nothing ever appends to the builder. The comment above the throw admits as much. The channel for the explanation exists and is simply empty, so filling it is the natural step.

For the gate I therefore append one sentence beside the place where PARTNER_ACCESS_INVALID is added. It holds the rejected GateAccess and the names from Enum.GetNames. The defined names matter because Enum.IsDefined refuses a combination of flags that is not itself declared; a reader who sees a plausible looking value rejected needs the list of what is accepted. The comment about the builder never being appended to becomes false, so it has to change as well.

For the other three checks there is no message argument in use: InputParameterValidationException is only ever constructed here with a status. I do not want to assume another constructor, and I do not want to switch these checks to EntityException, because handlers probably catch by type. Exception.Data is part of the platform, is made for this kind of extra information, and leaves the type, the status and the message exactly as the existing constructor sets them. Code that never looks at Data notices nothing.

The keys need to be stable names, since whoever reads Data has to spell them. I make them public constants on AccountComponent, as the service project also creates this component and may want to translate the ids into something for the user. There are three: one for access ids, one for users in several groups, and one for users outside the default groups. The two user keys are what finally separates the two failures that share a status.

Next comes the question of stopping at the first problem. Reporting only the first bad id would be a smaller change, but it leaves the caller in a loop of fix, resubmit, fix again. ValidateUserGate already collects before it throws, so collecting follows a pattern this code uses. Each loop records rejected ids and throws once at the end. When nothing is rejected, the loops do the same tests on the same entries as today and return quietly.

Take an example where the allowed bits in ValidateOnlyUdaAccess come to 7 and the array holds AccessId 1, 3 and 5. Their bits are 2, 8 and 32. Under the present lines the first passes, the second throws ACCESS_SETTING_INVALID_UDA, and the third is never tested; the exception mentions neither 3 nor 5. Under the new lines the same status is thrown after the loop, and Data under InvalidAccessIds reads "3, 5". With only AccessId 1 in the array, both versions return without throwing.

For users, suppose the first has two groups, the second has one group and a GroupId that is not a default one, and the third has one group and a null GroupId. Today the first user ends the check. With collection, the first user's id lands under UsersInSeveralGroups, the second's under UsersOutsideDefaultGroups, and the third is accepted because a null GroupId still skips the default-group test. A user in several groups is recorded once and then skipped with continue, which matches the present order where the group count decides before GroupId is read.

I store a joined string rather than a list. Something that prints Data entry by entry shows "3, 5" with a string, whereas a collection would print as a type name. A string is also safe as a Data value on platforms that insist on serializable values. It also spares me from caring which numeric type AccessId has, since the ids are turned into text when they are recorded. Repeated ids are collapsed with Distinct, because naming the same access id twice helps nobody, and the order of first appearance is the order people will look for. A key with no ids is not written, so its presence alone means that this rule failed.

The two access checks end identically apart from the status, so a small shared method does the count test, builds the exception and throws it. ValidateUsers needs two keys on one exception, so it builds its own and uses the lower-level helper that writes one list under one key. I leave the bit test itself in each method, because each casts to its own enum and merging them would disturb the part that decides what is allowed.

Going on after a failure has one consequence to accept. Entries behind the first bad one are now examined, so a null element or a user with null UserGroups that sits behind a rejected entry now surfaces as a NullReferenceException or an ArgumentNullException respectively where the status used to win. Such an element already fails today when it comes first or when everything before it is valid, so it is not valid input. A rejected user list also reads UserGroups for the remaining users, which may cost extra loading, but only on the failing path and never more than a fully accepted list costs.

Whether the extra information reaches an end user depends on how the service layer turns exceptions into responses, and that still has to be checked. If a handler copies only the status, the ids are available to it but not yet passed on. The gate message is different: it travels through an argument that EntityException already receives, so any place that shows that message will probably begin to show the sentence. That is the visible change in wording, and it is wanted. The header comment also says that each check throws on the first problem it meets, which must be corrected along with the behaviour.

Tests should pin down the accepted cases first: an empty array, all valid ids, and a user with a null GroupId must not throw. Then an array with two bad ids and one repeated should give the unchanged status and a Data string with each bad id once, in order. For users, a mixed list should fill both keys, and a list failing only one rule should leave the other key absent. For the gate, an undefined value should still give PARTNER_ACCESS_INVALID, with a message that contains that value and the defined names.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the partial AccountComponent that list a user's card numbers, copy a User entity
  * into a DtoUser, narrow user queries, and check access settings, users and gates. Each check
- * throws an InputParameterValidationException or an EntityException on the first problem it meets.
+ * goes through everything it is given and then throws a single exception. For access settings and
+ * users that is an InputParameterValidationException whose Data lists the rejected ids under the
+ * key constants below; for gates it is an EntityException whose message names the rejected value.
  * The two access validators turn each AccessId into one bit (2 to the power AccessId) and require
  * that bit in the OR of every value of the matching enum. BuildUserCriteria adds a UserId filter
  * only when the count of ids from GetApplicationUda differs from the count of cached users.
@@ -28,6 +30,22 @@
         #region Public 
 
         #region Helper
+
+        /// <summary>
+        /// Key in the Data of an InputParameterValidationException for the access ids that an
+        /// access check rejected, joined with a comma and a space.
+        /// </summary>
+        public const string InvalidAccessIdsKey = "InvalidAccessIds";
+        /// <summary>
+        /// Key in the Data of an InputParameterValidationException for the ids of users rejected
+        /// because they are in more than one group, joined with a comma and a space.
+        /// </summary>
+        public const string UsersInSeveralGroupsKey = "UsersInSeveralGroups";
+        /// <summary>
+        /// Key in the Data of an InputParameterValidationException for the ids of users rejected
+        /// because their GroupId is not a default group, joined with a comma and a space.
+        /// </summary>
+        public const string UsersOutsideDefaultGroupsKey = "UsersOutsideDefaultGroups";
 
         internal List<Int16> GetUserCardNumbers(Guid userId)
         {
@@ -95,29 +113,34 @@
             // uda is the OR of all declared enum values, so HasFlag passes only for bits that some
             // value declares. An empty accessSetting array passes without any check.
             var uda = (OnlyUdaEnumeration)GetOnlyUdaCode();
+            // Rejected ids are collected first so that one exception can name all of them.
+            var invalidIds = new List<string>();
             foreach (var item in accessSetting)
             {
                 // Example: AccessId 3 gives 2^3 = 8, which passes only if bit 8 is set in uda.
                 var id = (OnlyUdaEnumeration)(int)Math.Pow(2, item.AccessId);
                 if (!uda.HasFlag(id))
                 {
-                    throw new InputParameterValidationException(OperationResultStatus.ACCESS_SETTING_INVALID_UDA);
-                }
-            }
+                    invalidIds.Add(item.AccessId.ToString());
+                }
+            }
+            ThrowIfAccessIdsRejected(OperationResultStatus.ACCESS_SETTING_INVALID_UDA, invalidIds);
         }
         private static void ValidateApplicationAccess(AccessSetting[] accessSetting)
         {
             // Same bit test as ValidateOnlyUdaAccess, but against ApplicationEnum and reporting a
             // different status.
             var uda = (ApplicationEnum)GetApplicationCode();
+            var invalidIds = new List<string>();
             foreach (var item in accessSetting)
             {
                 var id = (ApplicationEnum)(int)Math.Pow(2, item.AccessId);
                 if (!uda.HasFlag(id))
                 {
-                    throw new InputParameterValidationException(OperationResultStatus.ACCESS_SETTING_INVALID_THEM);
-                }
-            }
+                    invalidIds.Add(item.AccessId.ToString());
+                }
+            }
+            ThrowIfAccessIdsRejected(OperationResultStatus.ACCESS_SETTING_INVALID_THEM, invalidIds);
         }
         private static int GetOnlyUdaCode()
         {
@@ -128,6 +151,33 @@
         private static int GetApplicationCode()
         {
             return Enum.GetValues(typeof(ApplicationEnum)).Cast<int>().Aggregate(0, (code, value) => code | value);
+        }
+        /// <summary>
+        /// Throws one InputParameterValidationException with the given status when invalidIds holds
+        /// any id, and lists those ids in its Data. An empty list returns without throwing.
+        /// </summary>
+        private static void ThrowIfAccessIdsRejected(OperationResultStatus status, List<string> invalidIds)
+        {
+            if (invalidIds.Count == 0)
+            {
+                return;
+            }
+            var exception = new InputParameterValidationException(status);
+            AddRejectedIds(exception, InvalidAccessIdsKey, invalidIds);
+            throw exception;
+        }
+        /// <summary>
+        /// Stores the ids under the key in the Data of the exception, each id once and in the order
+        /// of first appearance. An empty list leaves the key out.
+        /// </summary>
+        private static void AddRejectedIds(InputParameterValidationException exception, string key, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // A joined string stays readable wherever the entries of Data are printed.
+            exception.Data[key] = string.Join(", ", ids.Distinct());
         }
         private Criteria<User> BuildUserCriteria()
         {
@@ -160,24 +210,35 @@
         }
         private static void ValidateUsers(IEnumerable<User> users)
         {
+            var severalGroups = new List<string>();
+            var outsideDefaultGroups = new List<string>();
             foreach (var iteam in users)
             {
-                // A user in more than one group is rejected.
+                // A user in more than one group is rejected, whatever its GroupId is.
                 if (iteam.UserGroups.Count() > 1)
                 {
-                    throw new InputParameterValidationException(OperationResultStatus.DIGITAL_FAX_USER_NOT_DELIEVER_FAX);
+                    severalGroups.Add(iteam.UserId.ToString());
+                    continue;
                 }
                 var id = iteam.GroupId;
-                // A null GroupId skips the default-group check. Both failures report the same
-                // status, and the loop stops at the first failing user.
+                // A null GroupId skips the default-group check.
                 if (id != null)
                 {
                     if (!GroupId.GetDefaultGroupId().Contains(id.Value))
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.DIGITAL_FAX_USER_NOT_DELIEVER_FAX);
+                        outsideDefaultGroups.Add(iteam.UserId.ToString());
                     }
                 }
             }
+            if (severalGroups.Count == 0 && outsideDefaultGroups.Count == 0)
+            {
+                return;
+            }
+            // Both failures report the same status; the two keys in Data tell them apart.
+            var exception = new InputParameterValidationException(OperationResultStatus.DIGITAL_FAX_USER_NOT_DELIEVER_FAX);
+            AddRejectedIds(exception, UsersInSeveralGroupsKey, severalGroups);
+            AddRejectedIds(exception, UsersOutsideDefaultGroupsKey, outsideDefaultGroups);
+            throw exception;
         }
 
         private static void ValidateUserGate(UserGate gate)
@@ -191,13 +252,16 @@
             if (!Enum.IsDefined(typeof(GateAccess), gate.GateAccess))
             {
                 dfEcxeptions.Add(OperationResultStatus.PARTNER_ACCESS_INVALID);
+                message.AppendFormat("GateAccess {0} is not one of the defined values: {1}.",
+                    gate.GateAccess,
+                    string.Join(", ", Enum.GetNames(typeof(GateAccess))));
             }
             if (dfEcxeptions.IsCollectionNullOrEmpty())
             {
                 return;
             }
-            // The message builder is never appended to, so the exception is created with an empty
-            // message string.
+            // The message names the rejected value and the defined ones, as appended by the check
+            // above.
             throw EntityException.CreateEntityException(dfEcxeptions.ToArray(), message.ToString());
         }
         #endregion
